The service and settings stand-in in the test project only gives fixed answers. A property set on it reads back its old answer or the default, a method answers the same whatever arguments it gets, and event subscriptions are recorded but the event can never fire. Code that writes settings, looks things up by argument or reacts to a service's events therefore cannot be tested realistically. The stand-in should give back the value last set, even over an earlier told answer, allow answers that depend on the arguments, and let a test fire its events, rejecting unknown event names. Existing tests must keep compiling.

The stand-in is driven by one dictionary, m_Answers, which maps a method name to a finished object. Intercept records the call, looks the name up and hands back whatever is stored; if nothing is stored and the return type is a value type other than void, it creates a default. That is all the behaviour there is, so the stand-in has no state of its own and no idea which arguments it is called with.

The first gap is property setters. Setting a property arrives as a call named set_ plus the property name. It goes into Calls, finds no answer under that name and ends there. The next read looks up get_ plus the name and finds either what the test told the stand-in or nothing. A stand-in told that Enabled is true still says true after somebody sets it to false, which no real settings object does.

The second gap is arguments. Returns stores one value per method name, so a lookup method gives the same object for index 0 and index 1. WasteTests already builds separate lane stand-ins with their own Index, and its lane service has a LaneCount of 2 or 34. Telling such lanes apart through a lookup method needs an answer computed from the index.

The third gap is events. A subscription arrives as add_ plus the event name with the handler as its only argument. The handler does land in Calls, so a test could dig it out by hand, but it would also have to track removals and invoke the delegate itself. That is awkward enough that event-driven code probably stays untested.

For the answers I change what the dictionary holds: a function from the arguments to the answer instead of the answer itself. Returns then becomes the special case that ignores its arguments, and Answer keeps delegating to Returns. A second dictionary for computed answers would need a rule for which one wins; with one dictionary the last thing told simply wins. The preset answer for get_Initialized becomes a function that always gives true.

I deliberately give the computed variant its own name, Computes, rather than overloading Returns. With an overload taking a function, a call passing a literal null as the value would bind to the more specific parameter and silently change meaning. A separate name leaves every existing call to Answer and Returns resolving exactly as it does now. A computed answer may also throw, which gives tests a way to simulate a failing service method.

Setters and subscriptions are handled in a small helper, Keep, which Intercept calls only when the method is marked as a special name, so an ordinary method that happens to start with set_ is left alone. A setter stores its value through Answer. An add or remove combines or removes the handler in a second dictionary keyed by event name. An indexer setter carries the index as well as the value, so it has more than one argument; remembering it under the bare property name would answer every index with the last value. It stays recorded only, as today.

Take a stand-in told Answer("ActivationCount", 1). When the code under test sets ActivationCount to 5 and reads it again, the present lines give 1, because set_ActivationCount matches nothing and get_ActivationCount still holds 1. With the new lines the setter replaces that entry and the read gives 5. Reading without setting gives 1 both before and after. This is the one difference an existing test could notice, and it is intended. It is worth checking that registering a stand-in does not set one of the properties a test has told it.

Firing goes through Raise, which takes the event name and the delegate's arguments, sender included, because events need not follow the sender and event-args shape. With two handlers on an event named Changed, Raise("Changed", fake.Proxy, EventArgs.Empty) runs both; after one unsubscribes, only the other runs. With nobody listening it does nothing, as with an ordinary event. A misspelled name is different: doing nothing there would let a test pass for the wrong reason, so I look the event up on the proxy's interfaces and throw an ArgumentException if none declares it.

DynamicInvoke wraps whatever a handler throws in a TargetInvocationException. A test asserting on an exception type would then see the wrapper, so Raise rethrows the inner exception through ExceptionDispatchInfo, which keeps its stack trace. This is what the new System.Reflection import is for. The handlers run on the thread that calls Raise, which keeps the test in control of when and where the reaction happens.

Calls is already locked while it is appended to, so calls from several threads are evidently expected. Until now m_Answers is written only when a test tells the stand-in something, but a setter can now write to it in the middle of a run, so reads and writes of it take a lock too, and so does the handler dictionary. Neither computed answers nor event handlers run inside a lock: either may call back into the same stand-in or wait on another thread, and holding the lock there would invite a deadlock.

Tests should pin down that a set value replaces a told one, that an untouched property keeps its told answer or default, and that a computed answer sees its arguments. For events they should cover two subscribers, a removed subscriber, no subscriber, an unknown name and a handler whose exception arrives unwrapped. The class comment has to mention remembered values and events, since "defaults otherwise" alone would no longer be true, and the comment on Calls is a good place to say how property and event accesses appear there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using AuxiliaryFunctions.CommandLineParser;
@@ -13,17 +14,20 @@
 {
     /// <summary>
     /// Stand-in for a service or settings interface: answers what it was told (Initialized is
-    /// true) and defaults otherwise.
+    /// true) or what was last set on it, and defaults otherwise. It keeps the subscriptions to
+    /// its events, so that a test can raise them.
     /// </summary>
     public class Fake : IInterceptor
     {
         private static readonly ProxyGenerator s_Generator = new ProxyGenerator();
-        private readonly Dictionary<string, object> m_Answers = new Dictionary<string, object> { ["get_Initialized"] = true };
+        private readonly Dictionary<string, Func<object[], object>> m_Answers = new Dictionary<string, Func<object[], object>> { ["get_Initialized"] = args => true };
+        private readonly Dictionary<string, Delegate> m_Handlers = new Dictionary<string, Delegate>();
 
         public object Proxy { get; private set; }
 
         /// <summary>
-        /// Names and arguments of the calls made on the stand-in, in order.
+        /// Names and arguments of the calls made on the stand-in, in order. Properties appear as
+        /// get_ and set_, events as add_ and remove_, each followed by the name.
         /// </summary>
         public List<(string Name, object[] Args)> Calls { get; } = new List<(string, object[])>();
 
@@ -50,18 +54,67 @@
 
         public Fake Answer(string property, object value) => Returns("get_" + property, value);
 
-        public Fake Returns(string method, object value)
+        public Fake Returns(string method, object value) => Computes(method, args => value);
+
+        /// <summary>
+        /// Lets the answer of a method depend on the arguments of the call.
+        /// </summary>
+        public Fake Computes(string method, Func<object[], object> answer)
         {
-            m_Answers[method] = value;
+            lock (m_Answers) m_Answers[method] = answer;
             return this;
         }
 
         public void Intercept(IInvocation invocation)
         {
-            lock (Calls) Calls.Add((invocation.Method.Name, invocation.Arguments));
-            if (m_Answers.TryGetValue(invocation.Method.Name, out var value)) invocation.ReturnValue = value;
+            string method = invocation.Method.Name;
+            lock (Calls) Calls.Add((method, invocation.Arguments));
+            if (invocation.Method.IsSpecialName) Keep(method, invocation.Arguments);
+
+            Func<object[], object> answer;
+            lock (m_Answers) m_Answers.TryGetValue(method, out answer);
+            if (answer != null) invocation.ReturnValue = answer(invocation.Arguments);
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
+        }
+
+        /// <summary>
+        /// Raises an event of the stand-in on the calling thread. The arguments are those of the
+        /// event's delegate, sender included. An exception of a handler arrives as it was thrown.
+        /// </summary>
+        public void Raise(string name, params object[] args)
+        {
+            if (!Array.Exists(Proxy.GetType().GetInterfaces(), i => i.GetEvent(name) != null))
+                throw new ArgumentException("The stand-in has no event " + name + ".", nameof(name));
+
+            Delegate handlers;
+            lock (m_Handlers) m_Handlers.TryGetValue(name, out handlers);
+            try { handlers?.DynamicInvoke(args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        /// <summary>
+        /// Remembers what a property was set to and who listens to an event. The setter of an
+        /// indexer has more than one argument and is not remembered.
+        /// </summary>
+        private void Keep(string accessor, object[] args)
+        {
+            if (args.Length != 1) return;
+            if (accessor.StartsWith("set_", StringComparison.Ordinal))
+                Answer(accessor.Substring("set_".Length), args[0]);
+            else if (accessor.StartsWith("add_", StringComparison.Ordinal))
+                ChangeHandlers(accessor.Substring("add_".Length), h => Delegate.Combine(h, (Delegate)args[0]));
+            else if (accessor.StartsWith("remove_", StringComparison.Ordinal))
+                ChangeHandlers(accessor.Substring("remove_".Length), h => Delegate.Remove(h, (Delegate)args[0]));
+        }
+
+        private void ChangeHandlers(string name, Func<Delegate, Delegate> change)
+        {
+            lock (m_Handlers)
+            {
+                m_Handlers.TryGetValue(name, out var handlers);
+                m_Handlers[name] = change(handlers);
+            }
         }
     }
 
